For any workspace file we can learn whether it should be writable, but not why. A plain yes covers both a file that nothing marks as read-only and one that a writable rule rescues. A plain no covers both the client-wide setting and a workspace read-only rule. With all three in play, nobody can explain an unexpected attribute without redoing the evaluation by hand. Code inside the client should be able to ask which of these four situations applies to a path. The existing writable answers must stay exactly as they are and always agree with the reason given.

The decision about a file comes from three sources: the client-wide setting that makes every file a read-only candidate, the workspace's read-only rules, and the writable rules that override both. KeepWritable combines them and hands back a single bool. That is enough to pick an attribute, but it discards the part a person needs when the attribute is a surprise, namely which source won.

The loss happens in two steps. NeedSetReadOnly returns true both when mbSetFilesAsReadonly is on and when mReadOnlyFilter.SetAsReadOnly matches, so the origin of the candidacy is gone as soon as it returns. KeepWritable then returns true either because the file is no candidate or because NeedKeepWritable says so, and merges those two as well. Four distinct situations end up as two values, and no caller can recover them afterwards.

I want the reason to be the primary result and the bool to be derived from it. The alternative is a separate explaining method beside the present logic, leaving KeepWritable as it is. That is a smaller step, but it creates two copies of the precedence order, and an explanation that can drift from the real behaviour is worse than none. With KeepWritable computed from GetDecision, the two cannot disagree for the same evaluation.

An enum suits this better than a message string. The four situations are a closed set, callers can branch on them, and any wording for users belongs with whoever displays it. I name the values NotCandidate, KeptWritableByRule, ReadOnlyBySetting and ReadOnlyByRule, so the first two mean writable and the last two mean read-only. The type and GetDecision are internal, matching KeepWritable, which is internal too; nothing here calls for a wider public surface.

Take a file src/a.txt with the client setting off, matched by a read-only rule and also by a writable rule. Today NeedSetReadOnly gives true, NeedKeepWritable gives true, and KeepWritable returns true. Under the new lines GetCandidateDecision gives ReadOnlyByRule, the writable rule turns that into KeptWritableByRule, and KeepWritable still returns true. Now take b.txt in the same workspace, matched by neither kind of rule. Today KeepWritable also returns true, indistinguishable from the first file; afterwards the decision is NotCandidate and the bool is unchanged.

The read-only side works the same way. With the setting on and no writable rule matching, KeepWritable returns false today and the decision becomes ReadOnlyBySetting. With the setting off and only a read-only rule matching, it is false today as well, but the decision becomes ReadOnlyByRule. Those two call for different remedies, one in the client configuration and one in the workspace rules, which is why I keep them apart instead of settling for a single read-only value.

The order of evaluation needs care. Today the writable filter is asked only about files that are already candidates, and GetDecision keeps that by returning early on NotCandidate. The consequence is that a file matching a writable rule but no read-only rule, with the setting off, reports NotCandidate and not KeptWritableByRule. I think that is the honest answer, because the writable rule had nothing to override, and the comment on the enum value says so. The mReadOnlyFilter null check also stays, mapping to NotCandidate just as it mapped to false before.

One piece of information is still folded together: KeptWritableByRule does not say whether the overridden candidacy came from the setting or from a rule. I considered splitting it into two values, but the remedy is the same in both cases, since the writable rule is what decides. The client setting applies to the whole workspace anyway, so it is not a per-file question. Keeping four values leaves every consumer with a simpler switch.

Existing callers should notice nothing. The download, merge, undo and update paths pass KeepWritable a path and use the bool, and its signature and results do not move. NeedSetReadOnly is private, so replacing it with GetCandidateDecision touches nobody outside. The extra work per call is a couple of enum comparisons, with the same filter lookups in the same order. The header comment should mention that the decision now carries a reason, since it is where a reader first learns the precedence.

A test should pin each of the four values from a workspace set up to produce it, plus the two overlaps: a file matching both kinds of rule gives KeptWritableByRule, and a file matching only a writable rule with the setting off gives NotCandidate. With the setting on, a file matching a writable rule should also give KeptWritableByRule. For every one of those paths the test should check that KeepWritable is true exactly for NotCandidate and KeptWritableByRule. Such a test probably has to prepare the client configuration and the rule files first, and how easily that can be done still has to be checked.

@@ -3,7 +3,9 @@
  * client configuration sets files as read-only, every file is a read-only candidate and no
  * read-only filter is built. Otherwise the workspace's read-only filter rules pick the candidates.
  * The writable filter is always built and overrides both cases, so a file it keeps writable stays
- * writable. Instances come only from CreateForWorkspace.
+ * writable. GetDecision tells which of these sources settled the outcome for a file, and
+ * KeepWritable is derived from it, so the reason and the outcome always agree. Instances come
+ * only from CreateForWorkspace.
  */
 using Codice.CM.Common;
 using Codice.Client.BaseCommands.Config;
@@ -11,6 +13,22 @@
 
 namespace Codice.Client.BaseCommands
 {
+    /// <summary>
+    /// The reason why a workspace file ends up writable or read-only.
+    /// </summary>
+    internal enum ReadOnlyDecision
+    {
+        // Writable: neither the client setting nor a read-only rule asks for read-only. Writable
+        // rules are not consulted in this case, as there is nothing to override.
+        NotCandidate,
+        // Writable: the file is a read-only candidate, but a writable rule overrides it.
+        KeptWritableByRule,
+        // Read-only: the client configuration sets all files as read-only.
+        ReadOnlyBySetting,
+        // Read-only: a read-only rule of the workspace matches the file.
+        ReadOnlyByRule
+    }
+
     public class ReadOnlySetter : IReadonlySetter
     {
         bool mbSetFilesAsReadonly;
@@ -63,27 +81,46 @@
         }
 
         /// <summary>
+        /// Returns which setting or rule decides whether the file is writable or read-only.
+        /// </summary>
+        internal ReadOnlyDecision GetDecision(string filePath)
+        {
+            ReadOnlyDecision candidateDecision = GetCandidateDecision(filePath);
+
+            if (candidateDecision == ReadOnlyDecision.NotCandidate)
+                return candidateDecision;
+
+            if (NeedKeepWritable(filePath))
+                return ReadOnlyDecision.KeptWritableByRule;
+
+            return candidateDecision;
+        }
+
+        /// <summary>
         /// Returns true for files that are not read-only candidates, and for candidates the
         /// writable filter keeps writable. For example, a file that matches both a read-only rule
         /// and a writable rule is kept writable.
         /// </summary>
         internal bool KeepWritable(string filePath)
         {
-            if (!NeedSetReadOnly(filePath))
-                return true;
+            ReadOnlyDecision decision = GetDecision(filePath);
 
-            return NeedKeepWritable(filePath);
+            return decision == ReadOnlyDecision.NotCandidate
+                || decision == ReadOnlyDecision.KeptWritableByRule;
         }
 
-        bool NeedSetReadOnly(string filePath)
+        // The decision before the writable rules are taken into account.
+        ReadOnlyDecision GetCandidateDecision(string filePath)
         {
             if (mbSetFilesAsReadonly)
-                return true;
+                return ReadOnlyDecision.ReadOnlyBySetting;
 
             if (mReadOnlyFilter == null)
-                return false;
+                return ReadOnlyDecision.NotCandidate;
 
-            return mReadOnlyFilter.SetAsReadOnly(filePath);
+            return mReadOnlyFilter.SetAsReadOnly(filePath)
+                ? ReadOnlyDecision.ReadOnlyByRule
+                : ReadOnlyDecision.NotCandidate;
         }
 
         bool NeedKeepWritable(string filePath)
